The scoring dialog offers levels 0 to 5, but the number keys do nothing there, so a teacher has to click a level or step to it with the arrows. Let the digits 0 to 5, on the main row or the number pad, pick the matching level directly, and have the grey tip say so. Digits typed into the remark must still go into the remark.

The constructor fills pnlScores with one radio button per level and nothing more, and no code there reacts to a digit key. In class a teacher grades one picture after another, and the scale is already a number, so typing that number is the shortest route to a score. Today pressing 3 on a radio button has no effect. The tip, which reads 请根据学生对该题的课堂表现打分, only asks for a grade and gives no hint about keys.

I want the key to do what a click does, not to become a second way of storing a score. Setting Checked on the radio button at the matching position raises CheckedChanged, and that path already enables OK, so the dialog's state stays consistent. The buttons go into the panel in loop order, which makes the digit usable directly as the position. Giving each label an Alt mnemonic is the obvious alternative, but it would mean altering the level texts and would need two keys instead of one. Handling KeyDown on each radio button would miss the case where focus sits on OK or Cancel. Overriding ProcessCmdKey on the form covers every focused control in one place.

The remark box is the case that needs care, because a command key is seen before the text box gets it. If txtMark has focus, the override leaves the key alone, so a remark such as "错2处" still receives its 2 and the chosen level does not move. The key data also carries the modifier bits, so Ctrl+3 or Shift+3 falls above both digit ranges and goes to the base method. The digits 6 to 9 are recognised as digits but fail the check against ScoreTexts.Length, so they pass on as well.

With focus on a level, Keys.D3 gives 3 and checks the fourth button; Keys.NumPad5 gives 5 and checks the last one. Under the present code both leave the selection as it is. Keys.D7 gives 7, which is not below the six levels, so nothing is picked then either. I also move focus to the picked button, since otherwise the arrow keys would carry on from whichever level had focus before. Picking only selects: the teacher still confirms with OK, so a mistyped digit can be corrected by pressing another.

The tip gets a short suffix naming the keys, because a shortcut nobody knows about is of little use. The owner form creates the dialog, assigns socreMarkCompletedHandler and calls SetInfo, and none of that is affected. A test should pin down that 0 and 5 work from both key groups, that 6 and Ctrl+3 pick nothing, that a digit typed in the remark changes only the remark, and that OK becomes enabled after a digit picks a level. The longer tip also deserves a look on screen to confirm that it fits the dialog's width.

@@ -77,6 +77,38 @@
         }
 
         /// <summary>
+        /// Lets the digit keys of the main row and the number pad pick the level of the same
+        /// number. Digits without a level, and digits typed into the remark, are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!txtMark.Focused)
+            {
+                int level = -1;
+                // keyData includes the modifier bits, so a digit pressed with Ctrl, Alt or Shift
+                // lies outside both ranges.
+                if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                {
+                    level = keyData - Keys.D0;
+                }
+                else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                {
+                    level = keyData - Keys.NumPad0;
+                }
+                if (level >= 0 && level < ScoreTexts.Length)
+                {
+                    // Setting Checked raises CheckedChanged, which records the score and enables
+                    // OK. Focus follows, so that the arrow keys go on from the picked level.
+                    RadioButton rb = (RadioButton)pnlScores.Controls[level];
+                    rb.Checked = true;
+                    rb.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// index is the number of the question picture being scored.
         /// </summary>
         public void SetInfo(int index)
@@ -116,7 +148,7 @@
             this.lblTips.ForeColor = Color.FromArgb(153, 153, 153);
             this.lblTips.Location = new Point(20, 46);
             this.lblTips.Name = "lblTips";
-            this.lblTips.Text = "请根据学生对该题的课堂表现打分";
+            this.lblTips.Text = "请根据学生对该题的课堂表现打分（可按数字键0-5选择）";
             this.pnlScores.FlowDirection = FlowDirection.TopDown;
             this.pnlScores.Location = new Point(20, 72);
             this.pnlScores.Name = "pnlScores";
